Every load check runs right after `scene.Reset()`, so nothing shows whether loading through the dialog replaces the level or only lays the saved file over it. Edits made after a save, such as a changed tile or a newly painted one, could survive a load unnoticed. I want a case that loads over such edits without a reset and pins down that only what was saved comes back.

The round-trip test saves a level through the dialog and calls `scene.Reset()`. Only then does it load the level again through the dialog. Its comment gives the reason: the checks should test what the load brings back. The side effect is that the load always starts from a blank level. If loading only applied the file's tiles on top of the current level, that test would still pass. A tile written after the save and never saved would stay in the level, and no test would see it. That is the case a user actually meets. They save, keep editing, change their mind and load the saved name to undo the edits.

I add one test that leaves out the reset on purpose. It starts the editor, paints Bricks at (2,3) and saves as OVERWRITE through the existing `Confirm` helper. It then paints Wood over that same tile and Grass at (9,9), and loads OVERWRITE through the dialog. Under a real replace, (2,3) reads Bricks again and (9,9) reads None. Under a merge, (2,3) would probably still come back as Bricks, because the file overwrites it. But (9,9) would stay Grass. So the empty tile is the check that matters. The overwritten tile guards the other direction, where the load silently fails and Wood stays. Like the round-trip test, it deletes any leftover OVERWRITE file first, so a file from an earlier run cannot stand in for a failed save.

I also check that both dialogs close the whole stack, a count of 0 each, matching the round-trip test. I check that `scene.Player` is still the level's player after the load, using the same `Assert.Same` comparison that test already uses. That makes sure the scene is wired to the loaded level and not left holding the edited one. I do not add an unsaved entity, because I would have to assert its absence through `GetEntity`. Nothing in this file shows what that method returns when no entity is there. Tiles are enough to tell a replace from a merge.

I pick (9,9) for the extra tile because the round-trip test already relies on an untouched editor tile near the origin, (7,7), reading None after a load. That makes an untouched tile from a fresh editor probably None here too. The header comment lists the cases the file covers, so I extend that list to name a load over unsaved edits. Otherwise it would no longer describe the file.

No existing check changes. The new test only adds another save and load under its own name in Saves, and like the others it leaves its file there afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the save and load dialog the way a user would. Confirm stacks a FileMenu and a SaveLoadMenu
  * on a fresh MenuManager, writes the name into the text at Y 16, clicks the Disc or Folder button,
- * and returns the text at Y 27 as the dialog's message. The tests cover a level round trip, an
- * empty name, an unknown name, the back button and a truncated file. Files go under Saves,
+ * and returns the text at Y 27 as the dialog's message. The tests cover a level round trip, a
+ * load over unsaved edits, an empty name, an unknown name, the back button and a truncated
+ * file. Files go under Saves,
  * relative to the working directory, and are left there afterwards.
  */
 using System;
@@ -85,6 +86,27 @@
         }
 
         [Fact]
+        public void LoadingOverAnEditedLevelDiscardsTheEditsMadeSinceTheSave()
+        {
+            if (File.Exists("Saves/OVERWRITE.lvl"))
+                File.Delete("Saves/OVERWRITE.lvl");
+            var scene = fixture.StartEditor();
+            scene.Level.SetTile(TileType.Bricks, 2, 3);
+            var saved = Confirm(scene, true, "OVERWRITE");
+
+            // No Reset this time: the edits below are still in the level when the load runs, so
+            // (9,9) stays Grass if the load lays the file over the level instead of replacing it.
+            scene.Level.SetTile(TileType.Wood, 2, 3);
+            scene.Level.SetTile(TileType.Grass, 9, 9);
+            var loaded = Confirm(scene, false, "OVERWRITE");
+
+            Assert.Equal((0, 0), (saved.menuManager.Count, loaded.menuManager.Count));
+            Assert.Equal(TileType.Bricks, scene.Level.GetTile(2, 3));
+            Assert.Equal(TileType.None, scene.Level.GetTile(9, 9));
+            Assert.Same(scene.Level.GetPlayer(), scene.Player);
+        }
+
+        [Fact]
         public void AnEmptyNameSavesNothingAnUnknownNameLoadsNothingAndBackReturnsToTheFileMenu()
         {
             var scene = fixture.StartEditor();
